A light's stored colour value can only be read one mode flag at a time here, and nothing here hands back its colour. Switching a light on or off while keeping its colour therefore means unpacking everything and packing it again from scratch. There is also no text for what a light is set to, beyond what each form works out itself.

I want to read a colour value as a whole, change its on state, modes or colour while the rest stays put, and get a Danish label for it. Existing results and the stored format must not change.

The colour value is a compact thing: an int seen as four bytes, with red, green and blue in the first three and the mode flags in the last. The code knows that layout in two forms. Three getters each test one bit of the flag byte, and MergeOprModeAndColor builds the whole value from three booleans and an "R,G,B" text.

The gap lies between those two. The getters cover on, colour mode and white mode, but none of them returns the colour; the comment leaves that to RGBToColor. MergeOprModeAndColor only creates a value: it starts from four zero bytes and fills in everything. A caller who holds a valid value and wants to alter one part has to ask for every other part, turn the colour into text and hand it all back.

That is awkward, and it also loses information. The flag byte has eight bits and the constants name three of them. A value that goes through the getters and back through MergeOprModeAndColor comes out with the other five bits cleared. I don't know that anything sets them, and probably nothing does today, but switching a light off should not be the operation that decides it.

The forms show why this matters. FormRelayCtrl reads the white and colour flags separately and later packs a new control mode, and the one-time event panel shows only "Tænd" or "Sluk" from the on flag. So a relay event that turns a light on in orange reads the same as one that turns it on in white.

I want one small type that owns the layout. LightValue holds the three colour bytes and the raw flag byte, can be made from a byte array or an int, and goes back to an int. The layout comment and the flag constants move inside it, since nothing outside has a reason to know bit positions once the getters and MergeOprModeAndColor go through it.

The alternative that fits the surrounding style most closely is a few more static helpers, say one for the colour text and one for setting the on bit. I decide against it because each would take a byte array or an int and repeat the unpacking, and the layout would be spread over seven or eight methods instead of four. A value type keeps the parts together and lets changes be chained. The label is different: it is display text, so it stays a static method named like its neighbours, GetLightMessage.

The type is an immutable struct. WithOn, WithMode and WithRgb each return a copy, so a form that holds the current value for comparison cannot have it altered underneath it. Its default is four zero bytes, which is exactly the starting point MergeOprModeAndColor uses now, so that method can become a chain on the default value without a special constructor.

The existing entry points must behave as they do. GetOPRMode, GetRGBMode and GetWhiteMode keep their signatures and test the same bits through the new type. They now read the colour bytes as well, which matters only for an array shorter than four bytes; that fails with an index out of range today and still does, merely at an earlier index for some lengths. Longer arrays have their extra bytes ignored in both cases.

Parsing needs the same care. Today each component is fetched, trimmed and parsed in turn, so a text with a bad first component fails on the format before a missing second one is noticed. WithRgb passes the three parsed components as constructor arguments, which C# evaluates left to right, so that order is kept. A fourth component is still ignored, and a component above 255 still overflows. I don't want stricter validation here, because it would change what callers get.

Take MergeOprModeAndColor with on, colour and white all true and "255,120,0". The present lines give the bytes 255, 120, 0 and 7, which is 117471487 on a little-endian machine. The new chain sets the same three bytes and raises the flags 1, 2 and 4, so it gives the same number. The conversion still goes through BitConverter in the same order, so stored values stay compatible in both directions.

Now take that number and switch the light off. With the present methods it takes two of the getters, a colour conversion and a merge. With the new type it is FromInt32, WithOn(false) and ToInt32, and the bytes become 255, 120, 0 and 6, or 100694271. If the flag byte were 0x87 instead, it would become 0x86, whereas unpacking and merging would leave 0x06.

For the label, the value above reads "Tændt (farve 255,120,0 + hvid)". With only the white flag it reads "Tændt (hvid)", and with neither mode just "Tændt". A light that is off reads "Slukket" even when it holds a colour, because the colour is not being shown and naming it would suggest otherwise. I join the two modes with a plus sign because the colour text already contains commas.

I leave the forms alone. The event panel's "Tænd" and "Sluk" are commands, while the new label describes a state, so whether to use it there is a separate decision. No text that any form shows today changes as a result. The comment on MergeOprModeAndColor should say that it builds a value from nothing, and point to the new type for altering an existing one, since that is the mistake the present shape invites.

Tests should pin the compatibility first: for all eight flag combinations and a few colours, the merged int must have the expected bytes, and the three getters must return what went in. After that, each With method should change only its own part, including with an unused flag bit set, and a round trip from int to LightValue and back should return the same int. The label needs one case for each of off with a colour, on alone, colour, white, and both together.

@@ -105,19 +105,80 @@
             }
         }
 
-        // Colour values are an int read as its four bytes (BitConverter order): bytes 0, 1 and 2
-        // hold red, green and blue, which RGBToColor reads, and byte 3 holds the mode flags below.
-        private const int FlagByte = 3;
-        private const byte OprModeFlag = 0x01;
-        private const byte RgbModeFlag = 0x02;
-        private const byte WhiteModeFlag = 0x04;
+        /// <summary>
+        /// A light's colour value taken apart. The With methods return a copy with that part
+        /// changed and every other bit, including unused flag bits, as it was.
+        /// </summary>
+        public struct LightValue
+        {
+            // Colour values are an int read as its four bytes (BitConverter order): bytes 0, 1 and 2
+            // hold red, green and blue, which RGBToColor reads, and byte 3 holds the mode flags below.
+            private const int FlagByte = 3;
+            private const byte OprModeFlag = 0x01;
+            private const byte RgbModeFlag = 0x02;
+            private const byte WhiteModeFlag = 0x04;
+
+            private readonly byte _flags;
+
+            private LightValue(byte red, byte green, byte blue, byte flags)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                _flags = flags;
+            }
+
+            public byte Red { get; }
+            public byte Green { get; }
+            public byte Blue { get; }
+
+            public bool On => (_flags & OprModeFlag) != 0;
+            public bool IsColor => (_flags & RgbModeFlag) != 0;
+            public bool IsWhite => (_flags & WhiteModeFlag) != 0;
+
+            public static LightValue FromBytes(byte[] value)
+            {
+                return new LightValue(value[0], value[1], value[2], value[FlagByte]);
+            }
+
+            public static LightValue FromInt32(int value) => FromBytes(BitConverter.GetBytes(value));
+
+            public int ToInt32() => BitConverter.ToInt32(new byte[] { Red, Green, Blue, _flags }, 0);
+
+            /// <summary>
+            /// The colour as "R,G,B" with decimal components, the form WithRgb takes.
+            /// </summary>
+            public string ToRgbString() => $"{Red},{Green},{Blue}";
+
+            public LightValue WithOn(bool on)
+            {
+                return new LightValue(Red, Green, Blue, SetFlag(_flags, OprModeFlag, on));
+            }
+
+            public LightValue WithMode(bool isColor, bool isWhite)
+            {
+                byte flags = SetFlag(_flags, RgbModeFlag, isColor);
+                return new LightValue(Red, Green, Blue, SetFlag(flags, WhiteModeFlag, isWhite));
+            }
+
+            public LightValue WithRgb(string rgb)
+            {
+                string[] parts = rgb.Split(',');
+                return new LightValue(byte.Parse(parts[0].Trim()), byte.Parse(parts[1].Trim()), byte.Parse(parts[2].Trim()), _flags);
+            }
+
+            private static byte SetFlag(byte flags, byte flag, bool set)
+            {
+                return (byte)(set ? flags | flag : flags & ~flag);
+            }
+        }
 
         /// <summary>
         /// True when the light is switched on.
         /// </summary>
         public static bool GetOPRMode(byte[] value)
         {
-            return (value[FlagByte] & OprModeFlag) != 0;
+            return LightValue.FromBytes(value).On;
         }
 
         /// <summary>
@@ -125,7 +186,7 @@
         /// </summary>
         public static bool GetRGBMode(byte[] value)
         {
-            return (value[FlagByte] & RgbModeFlag) != 0;
+            return LightValue.FromBytes(value).IsColor;
         }
 
         /// <summary>
@@ -133,26 +194,44 @@
         /// </summary>
         public static bool GetWhiteMode(byte[] value)
         {
-            return (value[FlagByte] & WhiteModeFlag) != 0;
+            return LightValue.FromBytes(value).IsWhite;
         }
 
         /// <summary>
         /// Packs the on, colour and white flags and the colour into one int, the inverse of
         /// GetOPRMode/GetRGBMode/GetWhiteMode and RGBToColor. rgb is "R,G,B" with decimal
-        /// components, as ToRgbString writes it.
+        /// components, as ToRgbString writes it. This builds a value from nothing; to change one
+        /// part of an existing value, use the With methods of LightValue.
         /// </summary>
         public static int MergeOprModeAndColor(bool on, bool isColor, bool isWhite, string rgb)
         {
-            byte[] value = new byte[4];
-            string[] parts = rgb.Split(',');
-            for (int i = 0; i < 3; i++)
-            {
-                value[i] = byte.Parse(parts[i].Trim());
-            }
-
-            value[FlagByte] = (byte)((on ? OprModeFlag : 0) | (isColor ? RgbModeFlag : 0) | (isWhite ? WhiteModeFlag : 0));
-
-            return BitConverter.ToInt32(value, 0);
+            return default(LightValue).WithRgb(rgb).WithOn(on).WithMode(isColor, isWhite).ToInt32();
+        }
+
+        /// <summary>
+        /// Describes a colour value, e.g. "Tændt (farve 255,120,0 + hvid)"; a light that is off
+        /// shows as "Slukket" whatever colour it holds.
+        /// </summary>
+        public static string GetLightMessage(byte[] value)
+        {
+            LightValue light = LightValue.FromBytes(value);
+            if (!light.On)
+            {
+                return "Slukket";
+            }
+
+            var modes = new List<string>();
+            if (light.IsColor)
+            {
+                modes.Add("farve " + light.ToRgbString());
+            }
+
+            if (light.IsWhite)
+            {
+                modes.Add("hvid");
+            }
+
+            return modes.Count == 0 ? "Tændt" : string.Format("Tændt ({0})", string.Join(" + ", modes));
         }
 
         /// <summary>
